The user add/edit dialog only reports a mismatched password confirmation after Save, inside the error message box. The confirm field should show while typing whether it matches the password, so the mistake can be fixed before saving.

Today the Confirm Password column ends with a fixed sub-hint, "Must match the password above", added directly to `confirmColumn` without keeping a reference. Whether the two boxes agree is only checked when `OnSaveClicked` calls `UserValidator.Validate`. Both boxes are masked by default, so a typo in either one is invisible until Save raises the "Please fix the following" box and the user has to retype. The hint is already in the right place to report the state; it just never changes.

I want to keep that label in a field and refresh its text whenever either password box changes. I am using one `EventHandler` local attached to the `TextChanged` of both `_passwordBox` and `_confirmPasswordBox`. Editing the password after the confirmation should also update the hint, so listening only to the confirm box would not be enough. A separate label or an error icon would need new layout space in a half-width column that is already sized exactly. Swapping the existing hint's text and colour fits without any layout change. For the mismatch state I reuse `RequiredColor`, which already marks required fields in red, so no new colour is needed. Validation on Save stays as it is and remains the authority.

The comparison uses the raw, untrimmed text, matching `OnSaveClicked`, which also reads both passwords untrimmed. The validator's own match check is probably a plain equality as well. While the confirm box is empty, the hint goes back to its original wording and grey colour. This covers the edit-mode case where both boxes stay blank to keep the current password, and it means the red state never appears before the user has typed a confirmation. `PopulateFieldsFromUser` never fills the password boxes, so the initial state is the default hint in both modes.

Some examples. With password "abc12345" and confirm "abc1234", the hint currently still reads "Must match the password above"; afterwards it reads "Passwords do not match" in red. Adding the final "5" turns it into "Passwords match" in grey. A confirm of "abc12345 " with a trailing space shows a mismatch, consistent with Save. A test should drive the text of both boxes and assert the hint's text and colour in each of the three states.

@@ -43,6 +43,7 @@
         private TextBox _roleBox;
         private CheckBox _activeCheckBox;
         private CheckBox _showPasswordCheckBox;
+        private Label _confirmHintLabel;
         private static readonly Color HintColor = ColorTranslator.FromHtml("#8A949F");
         private static readonly Color RequiredColor = ColorTranslator.FromHtml("#B42318");
         private static readonly Color LabelColor = ColorTranslator.FromHtml("#38424E");
@@ -187,7 +188,30 @@
             _confirmPasswordBox.UseSystemPasswordChar = true;
             _confirmPasswordBox.MaxLength = UserValidator.MaxPasswordLength;
             confirmColumn.Controls.Add(_confirmPasswordBox);
-            confirmColumn.Controls.Add(SubHint("Must match the password above", new Padding(0, 4, 0, 0)));
+            _confirmHintLabel = SubHint("Must match the password above", new Padding(0, 4, 0, 0));
+            confirmColumn.Controls.Add(_confirmHintLabel);
+            // Re-checks the pair whenever either box changes, so a mismatch shows while typing
+            // instead of only in the error list after Save. Untrimmed text is compared, as on save.
+            EventHandler refreshConfirmHint = (sender, eventArgs) =>
+            {
+                if (_confirmPasswordBox.Text.Length == 0)
+                {
+                    _confirmHintLabel.Text = "Must match the password above";
+                    _confirmHintLabel.ForeColor = HintColor;
+                }
+                else if (_confirmPasswordBox.Text == _passwordBox.Text)
+                {
+                    _confirmHintLabel.Text = "Passwords match";
+                    _confirmHintLabel.ForeColor = HintColor;
+                }
+                else
+                {
+                    _confirmHintLabel.Text = "Passwords do not match";
+                    _confirmHintLabel.ForeColor = RequiredColor;
+                }
+            };
+            _passwordBox.TextChanged += refreshConfirmHint;
+            _confirmPasswordBox.TextChanged += refreshConfirmHint;
             passwordRowPanel.Controls.Add(passwordColumn);
             passwordRowPanel.Controls.Add(confirmColumn);
             bodyStack.Controls.Add(passwordRowPanel);
